The contractor year-to-date total always covers January 1 of the pay date's year through the pay date itself. A caller who needs what was paid before the current pay date, or what was paid since some later point in the same year, cannot ask for it and has to correct the result afterwards.

Let the request optionally leave out the pay date's own day and optionally start the period later in that year. A start outside the year or after the pay date should be refused with a clear argument error. Requests that use neither option must get the same total as today.

The handler fixes both ends of the period on its own. The upper bound is the message's `PayDate` as it stands, the lower bound is January 1 of that date's year, and the query keeps results where `PayDate` is at or after the second and at or before the first. The message carries only `ContractorId` and `PayDate`, so there is nothing a caller can set to get any other period.

The inclusive upper bound matters most. If a payment dated on the pay date is already stored when the total is requested, it is part of the answer. Someone recalculating that payment and adding its amount to the total would count it twice. Passing the previous day as `PayDate` is a poor workaround: the summary echoes the pay date, so it would come back with the wrong one, and for January 1 the year itself would change and the total would cover the whole previous year.

I want the choice to live on the message, as two optional properties. `ExcludePayDate` defaults to false and `PeriodStart` is nullable, so their defaults mean what the handler does now. The calculation in `CalculatePayment7G` builds this message with an ordinary `new` expression, which keeps compiling and leaves both properties unset. A second message with its own handler would also work, but it would repeat the query and the index wait for what is only a difference in bounds.

Some numbers make the difference concrete. Take a contractor with results of 600 on March 10 and 900 on June 15, and a pay date of June 15. Today the bounds are January 1 and June 15, and the total is 1500. With neither option set, the new bounds are identical and so is the total. With `ExcludePayDate` the upper bound becomes the last tick of June 14 and the total is 600. With `PeriodStart` at April 1 instead, the total is 900.

Leaving out the pay date has to mean the calendar day, not the exact timestamp. If `PayDate` is June 15 at 14:30, a result stamped 09:00 that morning is counted by default, because it is not later than the bound. A strict less-than comparison would still count it, which is not what leaving out that day suggests. Taking the date part and stepping back one tick drops the whole day, and the existing less-than-or-equal filter can stay untouched. The one awkward input is an unset `PayDate`: it is the minimum date, so stepping back from it throws an out-of-range error. I accept that, since a pay date nobody filled in has no meaningful total.

`PeriodStart` needs limits because the result is still a year total. A start before January 1 of the pay date's year would quietly mix two years, and a start after the pay date is most likely a mistake, so both raise an `ArgumentException` before any query is built. January 1 itself and the exact pay date are both accepted. The default start can never trip the check, since no pay date falls before January 1 of its own year.

The two options together can produce an empty period. A pay date of January 1 with that day left out gives an upper bound in the previous December, below the lower bound. Nothing can match, so I return the summary at once, with its contractor id and pay date filled in and no amount added, and skip the wait for non-stale indexes. Without `ExcludePayDate` the upper bound is never below the lower one, so existing requests always go on to wait and stream.

Tests should pin the unset case first, with a result dated exactly on the pay date still included. After that they should cover an earlier result on the excluded day, a start on each accepted limit and one tick beyond each, and the January 1 case returning without the index wait. The header comment describes the fixed period, so it has to mention the narrower one as well.

@@ -1,9 +1,10 @@
 /*
  * Defines the saga message and the handler that together produce a contractor's year-to-date Total
  * from the Payment_4807GYearSumationReducer index. The handler keeps that contractor's transformed
- * results dated from January 1 of the pay date's year through the pay date, waits via the bus for
- * non-stale indexes, then streams every match. Each match's Total is added to a summary that also
- * carries the contractor id and pay date back to the caller.
+ * results dated from January 1 of the pay date's year through the pay date, or within the narrower
+ * period the message asks for, waits via the bus for non-stale indexes, then streams every match.
+ * Each match's Total is added to a summary that also carries the contractor id and pay date back to
+ * the caller. An empty period returns the summary without waiting or streaming.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
     {
         public string ContractorId { get; set; }
         public DateTime PayDate { get;set; }
+
+        /// <summary>
+        /// Optional later start for the total. When null, the total starts on January 1 of the pay
+        /// date's year. A value before that day or after the pay date is rejected.
+        /// </summary>
+        public DateTime? PeriodStart { get; set; }
+
+        /// <summary>
+        /// When true, results dated on the pay date's calendar day are left out, so the total holds
+        /// only what came before that day.
+        /// </summary>
+        public bool ExcludePayDate { get; set; }
     }
 
     public class Payment7GCalculateYTDSagaHandler : SagaHandler<Payment7GCalculateYTDSaga, PaymentYearSumation>
@@ -40,16 +53,30 @@
 
         public override PaymentYearSumation Handle(Payment7GCalculateYTDSaga saga)
         {
-            var dateTo = saga.PayDate;
             // With a pay date in June, results from January 1 through that June timestamp are
-            // included.
-            var dateFrom = new DateTime(saga.PayDate.Year, 1, 1);
+            // included, unless the message narrows the period.
+            var yearStart = new DateTime(saga.PayDate.Year, 1, 1);
+            var dateFrom = saga.PeriodStart ?? yearStart;
+            if (dateFrom < yearStart || dateFrom > saga.PayDate)
+            {
+                throw new ArgumentException("The period start must fall between January 1 of the pay date's year and the pay date.", "saga");
+            }
+
+            // Leaving out the pay date ends the period at the last tick of the day before it.
+            var dateTo = saga.ExcludePayDate ? saga.PayDate.Date.AddTicks(-1) : saga.PayDate;
             
             var sumary = new PaymentYearSumation(){ ContractorId = saga.ContractorId, PayDate = saga.PayDate };
 
             var ravenQueryable = _session.Query<Payment_4807GYearSumationReducer.Result, Payment_4807GYearSumationReducer>()
                       .TransformWith<Payment_4807GYearSumationTransformer, PaymentYearSumation>()
                       .Where(x => x.PayDate >= dateFrom && x.PayDate <= dateTo && x.ContractorId == saga.ContractorId);
+
+            // Leaving out the pay date empties a period that starts on that same day, so there is
+            // nothing to wait for or stream.
+            if (dateTo < dateFrom)
+            {
+                return sumary;
+            }
 
             // The index wait must come before streaming, so the sum includes the newest stored
             // payments.
